The panel decides that LNS is installed as soon as the LNS registry key exists, even when that key has no Version value or an empty one. This can happen when an uninstall leaves the key behind. The panel then enables the IP-852 features and shows an empty "(LNS )" label. A key without a usable version should count as no LNS.

`LnsVersion` opens `SOFTWARE\LonWorks\LNS` under the local machine hive. It returns null only when that key is absent. When the key exists, it returns `Convert.ToString(key.GetValue(KEY_LNS_VERSION, ""))`, so a missing Version value becomes an empty string. `IsLnsInstalled` is just `LnsVersion != null`, so an empty string counts as installed. An empty key left behind by an uninstall, or a Version value written as blanks, therefore reports LNS as present.

As far as I know of the program, the main window uses this check in three ways. It enables the IP-852 menu with `IsLnsInstalled`. It uses the same flag to decide whether to warn about VNI/MIP interfaces. It appends `string.Format(" (LNS {0})", App.LnsVersion)` to the status label. The add-interface form checks `IsLnsInstalled` too.

The fix belongs in `LnsVersion` itself, not in `IsLnsInstalled`. Both properties should then agree, and no caller can ever receive an empty version string. After opening the key, I read the value with no fallback. `Convert.ToString` turns a missing value into an empty string. If the result is empty or only whitespace once trimmed, I return null. Otherwise I return the value as it stands, untrimmed, so a normal version like "3.20" comes back exactly as it does today. Non-string values such as a DWORD still go through `Convert.ToString` as before.

Some examples:
- No key: null under both the old and the new code.
- Key with Version "3.20": "3.20" under both, so `IsLnsInstalled` stays true.
- Key with no Version value: today "", so `IsLnsInstalled` is true and the label reads " (LNS )". Now null, so it is false and the IP-852 menu is disabled.
- Version "  ": today "  ", now null.

The tests that save and restore the LNS key read `LnsVersion` first. They probably already treat null as "no key". For an empty-valued key they may now recreate nothing instead of an empty key, which is still correct.

A test should create the key without a Version value, and again with a blank one, and assert that `LnsVersion` is null and `IsLnsInstalled` is false. The summary comment needs to say that such a key counts as no LNS.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// The installed LNS version, or null without LNS.
+        /// The installed LNS version, or null without LNS. A key left behind without a version
+        /// value, or with an empty or blank one, counts as no LNS.
         /// </summary>
         public static string LnsVersion
         {
@@ -58,7 +59,18 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LNS_INSTALL_KEY))
                 {
-                    return key == null ? null : Convert.ToString(key.GetValue(KEY_LNS_VERSION, ""));
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    string version = Convert.ToString(key.GetValue(KEY_LNS_VERSION));
+                    if (version == null || version.Trim().Length == 0)
+                    {
+                        return null;
+                    }
+
+                    return version;
                 }
             }
         }
